The spreadsheet edit bar and the document edit bar are meant to look identical. Today SETEDITBAROFFICEEXCEL repeats every write of SETEDITBAROFFICEDOC line for line, and the documentation itself warns that a change to one leaves the two different unless it is copied into the other. Any future tweak to the document bar, such as showing another button, can quietly miss the spreadsheet bar. I want the spreadsheet bar to follow the document bar automatically, with one definition to maintain. Outputs, their values, their order and the WINDOW_DATA refresh must stay exactly as they are today. The only thing that may differ is which source line error traces report.

Each of the seven edit-bar methods drives the same long list of show outputs to a fixed pattern, and two of them are copies of each other. SETEDITBAROFFICEDOC and SETEDITBAROFFICEEXCEL write the same values in the same order. They turn on ZOOM_OUT_SHOW, ZOOM_IN_SHOW, FULLPAGE_SHOW, FULLWIDTH_SHOW, the four arrows and the STEPBACK_SHOW/STEPFORWARD_SHOW pair. They set every other show output to 0, clear WINDOW_DATA_SHOW, refresh WINDOW_DATA from GSEXTRAWINDOWDATA [ GNACTIVEWINDOW ], and leave the volume and mute buttons at 0. Checking them output by output, from HOME_SHOW down to ACTIVE_WINDOW_MUTE_BUTTON_SHOW, I find no value that differs and no write that happens in a different position.

The summary on SETEDITBAROFFICEDOC admits the problem openly. It says a change to one of the two leaves them different unless it is repeated in the other. So the doc comment has to guard an invariant that the code does not enforce. Nothing here stops someone from adjusting the document bar and forgetting the spreadsheet bar. The file already shows how easily such changes come up: the comments note that FULLHEIGHT_SHOW is 0 in every pattern even though FULLPAGE_SHOW and FULLWIDTH_SHOW are 1 in these two. That is exactly the kind of output someone may decide to turn on later.

My approach is to make SETEDITBAROFFICEEXCEL run SETEDITBAROFFICEDOC instead of repeating its eighty-odd lines. SETEDITBAROFFICEEXCEL keeps its signature, private void SETEDITBAROFFICEEXCEL ( SplusExecutionContext __context__ ). The window-processing code calls it as SETEDITBAROFFICEEXCEL ( __context__ ), so that call site needs nothing. Inside, I keep the two trace assignments it starts with today, __context__.SourceCodeLine = 3702 and 3706. After them comes a single call, SETEDITBAROFFICEDOC ( __context__ ). That is already how the window-processing code calls these methods, so I add no new calling convention.

I considered the other direction, where SETEDITBAROFFICEDOC would delegate to SETEDITBAROFFICEEXCEL. It is worse. The surrounding comments treat SETEDITBAROFFICEDOC as the reference pattern. The summary of SETEDITBAROFFICEPDF describes itself as the same zoom, full-page, full-width and arrow outputs as SETEDITBAROFFICEDOC. The step-pair comment inside SETEDITBAROFFICEDOC lists its differences from SETEDITBAROFFICEPDF. Keeping the body where the documentation already points means none of those comments move.

I also considered something broader. One shared helper could take a value per output group and let all seven methods call it. That would remove far more duplication: the sixteen outputs that are 0 in every pattern are written seven times. But it changes the shape of every method, and only one pair of patterns is actually meant to be identical. The other five patterns differ on purpose. SETEDITBARVIDEO and SETEDITBARAUDIO even differ in whether WINDOW_DATA is refreshed. Parameterising all of them would blur those intended differences. Delegating only where the patterns are defined to be equal fixes the drift risk without touching the others.

The order of writes matters here. Crestron outputs propagate as they are set, so downstream logic may see the intermediate states. Today SETEDITBAROFFICEEXCEL clears WINDOW_DATA_SHOW, then calls WINDOW_DATA.UpdateValue, then sets ACTIVE_WINDOW_VOLUME_BUTTON_SHOW and ACTIVE_WINDOW_MUTE_BUTTON_SHOW to 0. SETEDITBAROFFICEDOC does exactly the same steps in exactly that order. Running the one body therefore reproduces every intermediate state, not just the final one.

The GNACTIVEWINDOW precondition stays the same. Both methods index GSEXTRAWINDOWDATA with GNACTIVEWINDOW without a range check, and both read it once at the moment of the refresh. After the delegation, SETEDITBAROFFICEEXCEL reads it exactly once, through SETEDITBAROFFICEDOC, at the same step. So a caller that sets GNACTIVEWINDOW before calling it sees no new requirement. Neither method touches WIN, so PLAYPAUSE plays no part here.

Take the call as it is made today, with the active window's GSEXTRAWINDOWDATA entry holding some string S. After SETEDITBAROFFICEEXCEL, the outputs are: ZOOM_OUT_SHOW 1, ZOOM_IN_SHOW 1, FULLPAGE_SHOW 1, FULLWIDTH_SHOW 1, FULLHEIGHT_SHOW 0, all four arrows 1, STEPBACK_SHOW and STEPFORWARD_SHOW 1, PREVIOUS_SHOW, NEXT_SHOW, REWIND_SHOW, STOP_SHOW, PLAY_SHOW, PAUSE_SHOW and FASTFORWARD_SHOW 0, LOOP_SHOW 0, WINDOW_DATA_SHOW 0, WINDOW_DATA set to S, and volume and mute 0. After the delegation, the same call gives the same list and the same S, because the same method now does the writing.

Now suppose a later change sets FULLHEIGHT_SHOW to 1 in SETEDITBAROFFICEDOC. Today SETEDITBAROFFICEEXCEL would keep writing 0 and the two bars would silently diverge. With the delegation, SETEDITBAROFFICEEXCEL also ends with FULLHEIGHT_SHOW at 1, and nobody has to remember to copy the edit.

One thing does change that a caller could notice: the trace line. The original method moves __context__.SourceCodeLine through 3707 to 3743 as it writes each output. With the delegation, it moves through SETEDITBAROFFICEDOC's numbers, 3611 up to 3652, after the 3706 it sets first. If something fails partway through, a diagnostic raised inside the spreadsheet bar will point into the document bar's lines. I accept that, because the failing code really is the shared body. The task says so, so nobody is surprised by it.

The documentation needs updating in three places. The summary of SETEDITBAROFFICEDOC currently warns that a change must be repeated in the other method. That becomes false, so it should instead say that SETEDITBAROFFICEEXCEL produces this pattern by calling it. The summary of SETEDITBAROFFICEEXCEL keeps its description of the pattern and adds that it runs SETEDITBAROFFICEDOC, so the two stay identical output for output and in order.

The third place is the file header. It says each method writes every output in the same list. That is still true in effect, but it should mention that SETEDITBAROFFICEEXCEL does so through SETEDITBAROFFICEDOC, so a reader does not expect a full list inside it. The two comments inside the old SETEDITBAROFFICEEXCEL body go away with the body. One of them, about the hidden-but-refreshed data output, is still stated in SETEDITBAROFFICEDOC next to its own WINDOW_DATA_SHOW write, so nothing is lost.

Other comments in the file that mention SETEDITBAROFFICEEXCEL stay accurate. The zoom comment in SETEDITBAROFFICEDOC says zoom in and zoom out are 1 in the document, PDF and spreadsheet patterns. The arrow comment groups the same three patterns. Both remain true, because the spreadsheet bar now inherits those values directly. There is no risk of recursion: SETEDITBAROFFICEDOC calls no other edit-bar method, and only SETEDITBAROFFICEEXCEL calls it from here.

A test should pin down three things. First, SETEDITBAROFFICEEXCEL and SETEDITBAROFFICEDOC leave every show output and WINDOW_DATA identical, for a couple of GNACTIVEWINDOW values pointing at different GSEXTRAWINDOWDATA entries. Second, calling SETEDITBAROFFICEEXCEL after a pattern with LOOP_SHOW, PLAY_SHOW or the volume buttons at 1, such as SETEDITBARAUDIO, still clears all of them, so the delegation does not depend on the prior state. Third, if the test harness records the sequence of output writes, the two methods must produce the same sequence, which is the property the old comment was trying to protect by hand.

@@ -1,7 +1,9 @@
 /*
  * Drives a shared group of 0/1 show outputs, plus the WINDOW_DATA string output, into one of seven
- * fixed patterns, one pattern per private method. Each method writes every output in the same
- * list, so the last one called decides the whole pattern and nothing from an earlier call
+ * fixed patterns, one pattern per private method. SETEDITBAROFFICEEXCEL reaches its pattern by
+ * running SETEDITBAROFFICEDOC, so those two always match. Each method writes every output in the
+ * same list, directly or through that call, so the last one called decides the whole pattern and
+ * nothing from an earlier call
  * survives. The one exception is WINDOW_DATA when SETEDITBARVIDEO runs, because that method never
  * updates it. All seven read the shared index GNACTIVEWINDOW, which must already point at a valid
  * entry of GSEXTRAWINDOWDATA and, for SETEDITBARVIDEO and SETEDITBARAUDIO, of WIN. Those two also
@@ -245,9 +247,8 @@
         /// <summary>
         /// Sets the pattern that turns on ZOOM_OUT_SHOW, ZOOM_IN_SHOW, FULLPAGE_SHOW,
         /// FULLWIDTH_SHOW, the four arrow outputs and the step pair, with every other show output
-        /// 0, and refreshes WINDOW_DATA. SETEDITBAROFFICEEXCEL writes exactly the same values in
-        /// the same order. A change to one of the two leaves them different unless it is repeated
-        /// in the other.
+        /// 0, and refreshes WINDOW_DATA. SETEDITBAROFFICEEXCEL produces this pattern by calling
+        /// this method, so any change made here applies to both and the two cannot drift apart.
         /// </summary>
         private void SETEDITBAROFFICEDOC (  SplusExecutionContext __context__ ) 
             { 
@@ -442,92 +443,19 @@
         /// <summary>
         /// Produces exactly the SETEDITBAROFFICEDOC pattern: zoom, full-page, full-width, all four
         /// arrows and the step pair at 1, WINDOW_DATA_SHOW at 0 with WINDOW_DATA still refreshed,
-        /// and volume and mute at 0.
+        /// and volume and mute at 0. It runs SETEDITBAROFFICEDOC itself rather than repeating its
+        /// writes, so the two patterns stay identical, output for output and in the same order,
+        /// whenever SETEDITBAROFFICEDOC is changed.
         /// </summary>
         private void SETEDITBAROFFICEEXCEL (  SplusExecutionContext __context__ ) 
             { 
             
             __context__.SourceCodeLine = 3702;
             __context__.SourceCodeLine = 3706;
-            HOME_SHOW  .Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 3707;
-            BOOKMARKS_SHOW  .Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 3708;
-            POWER_SHOW  .Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 3709;
-            LIGHT_SHOW  .Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 3710;
-            ZOOM_OUT_SHOW  .Value = (ushort) ( 1 ) ; 
-            __context__.SourceCodeLine = 3711;
-            ZOOM_IN_SHOW  .Value = (ushort) ( 1 ) ; 
-            __context__.SourceCodeLine = 3712;
-            BACK_SHOW  .Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 3713;
-            FORWARD_SHOW  .Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 3714;
-            FULLPAGE_SHOW  .Value = (ushort) ( 1 ) ; 
-            __context__.SourceCodeLine = 3715;
-            FULLWIDTH_SHOW  .Value = (ushort) ( 1 ) ; 
-            __context__.SourceCodeLine = 3716;
-            FULLHEIGHT_SHOW  .Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 3717;
-            ARROWDOWN_SHOW  .Value = (ushort) ( 1 ) ; 
-            __context__.SourceCodeLine = 3718;
-            ARROWUP_SHOW  .Value = (ushort) ( 1 ) ; 
-            __context__.SourceCodeLine = 3719;
-            ARROWLEFT_SHOW  .Value = (ushort) ( 1 ) ; 
-            __context__.SourceCodeLine = 3720;
-            ARROWRIGHT_SHOW  .Value = (ushort) ( 1 ) ; 
-            __context__.SourceCodeLine = 3721;
-            PREVIOUS_SHOW  .Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 3722;
-            REWIND_SHOW  .Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 3723;
-            // As in SETEDITBAROFFICEDOC, the step pair is on while PREVIOUS_SHOW and NEXT_SHOW
-            // stay off. The step pair is what separates this pattern from SETEDITBAROFFICEPDF.
-            STEPBACK_SHOW  .Value = (ushort) ( 1 ) ; 
-            __context__.SourceCodeLine = 3724;
-            STOP_SHOW  .Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 3725;
-            PLAY_SHOW  .Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 3726;
-            PAUSE_SHOW  .Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 3727;
-            STEPFORWARD_SHOW  .Value = (ushort) ( 1 ) ; 
-            __context__.SourceCodeLine = 3728;
-            FASTFORWARD_SHOW  .Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 3729;
-            NEXT_SHOW  .Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 3730;
-            RELOAD_SHOW  .Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 3731;
-            WWW_SHOW  .Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 3732;
-            FOCUS_NEAR_SHOW  .Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 3733;
-            FOCUS_FAR_SHOW  .Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 3734;
-            AUTO_FOCUS_SHOW  .Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 3735;
-            FREEZE_SHOW  .Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 3736;
-            PRESET_RECALL_SHOW  .Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 3737;
-            PRESET_SAVE_SHOW  .Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 3738;
-            LOOP_SHOW  .Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 3739;
-            CAPTURE_SHOW  .Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 3740;
-            // The data output is hidden but refreshed on the next step, the same split as in
-            // SETEDITBAROFFICEDOC and SETEDITBARAUDIO.
-            WINDOW_DATA_SHOW  .Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 3741;
-            WINDOW_DATA  .UpdateValue ( GSEXTRAWINDOWDATA [ GNACTIVEWINDOW ]  ) ; 
-            __context__.SourceCodeLine = 3742;
-            ACTIVE_WINDOW_VOLUME_BUTTON_SHOW  .Value = (ushort) ( 0 ) ; 
-            __context__.SourceCodeLine = 3743;
-            ACTIVE_WINDOW_MUTE_BUTTON_SHOW  .Value = (ushort) ( 0 ) ; 
+            // This pattern is the SETEDITBAROFFICEDOC pattern. Every output, including the
+            // WINDOW_DATA refresh from GSEXTRAWINDOWDATA [ GNACTIVEWINDOW ], is written by that
+            // one method, so the same GNACTIVEWINDOW precondition applies here.
+            SETEDITBAROFFICEDOC ( __context__ ) ;
             
             }
 
